A command can be recognised by only one name. An application that wants to accept both -out and -o has to register two separate commands and then check for both wherever it reads the value. Let a command definition carry alternative names. Whichever one the user types, the application should find the command, its parameter and its checks under the main name, and looking it up by an alternative name should work too. Console output should still show what was typed. Alternative names that are ambiguous or can never match should be refused. Applications that define none must see no difference.

The need starts in IsAllowed. It walks the filters and compares the typed name with f.CommandName, exactly or in lower case when m_ignoreCase is set. That single string is all a filter has to offer, so a name that differs by more than case falls through to "unsupported command". There is no way to say that two spellings mean the same command.

Take a filter for "out" that requires a parameter, and the argument -o:result.txt. At present the typed name "o" equals no filter name, the element is recorded as a problem with the text "unsupported command", and ContainsKey("out") is false. The only remedy an application has is a second filter named "o". That makes the argument acceptable but stores the value under the key "o", so the application has to ask for both names and decide for itself which wins when both are given.

The knowledge that "o" means "out" belongs on CommandFilter, because that is where an application already declares what it accepts. I give the filter a list of aliases, filled through an additional constructor with a params array or through AddAlias. The two-argument constructor stays as it is, and overload resolution still prefers it for a two-argument call. The application console builds its filters that way, so its filters simply have no aliases.

The important decision is what happens once an alias is matched. I could leave the element named "o" and only teach the lookups about aliases, but code that iterates over Commands and looks at CommandName would then still have to know every spelling. The application console does iterate over Commands. So an element given by an alias is renamed to the filter's own name before it is stored. With the new lines, -o:result.txt becomes an element whose CommandName is "out" and whose Parameter is "result.txt", and ContainsKey("out") is true.

Renaming would make the console output confusing if nothing else changed. Someone who types -o without a value would be told about -out, which they never wrote. The Command therefore remembers the alias, and GivenName returns it, falling back to CommandName when no alias was involved. WriteToConsole prints GivenName in both passes, so the coloured echo and the problem list show what was typed. Because of the fallback, an element that never went through an alias prints exactly its current CommandName, even if somebody sets that property later.

Casing needs care. Today /OUT matches the filter "out" when case is ignored, yet the element keeps the name "OUT". It would be tempting to normalise every match to the filter's spelling while I am here, but that would alter what existing applications read from CommandName. PrimaryNameOf therefore returns the filter's name only when the filter is not already matched by its own name. "OUT" stays "OUT", and only "o" turns into "out".

IsAllowed itself becomes simpler once finding the filter is separate from judging the parameter. FindFilter returns the first filter matched by name or alias, and IsAllowed then yields the same three outcomes with the same texts: "OK", "unsupported command" and "The command must have a parameter". The requirement for a parameter carries over to aliases without further work, because it is read from the filter that was found. A null filter list still accepts everything, and PrimaryNameOf hands back the name untouched in that case.

There are two places where the rename has to happen. AddCommand is public, and an application can add an accepted command under an alias, so the accepted branch resolves the name before it looks for an existing key. I do not do the same for every problem element there, because AddUnMatched also passes raw text through AddCommand. A stray "o" with no marker is not the command "out" and must be reported as the fragment it is. The parsing loop knows that its element is a real command, so it resolves the alias there before adding a problem such as a missing parameter.

Repeated commands follow from this without a new rule. With -o:a.txt followed by /out:b.txt, the first element stores "out" with "a.txt". The second finds that key through ContainsKey and replaces the value, so the lookup gives "b.txt". Both elements remain in the list of commands, one with GivenName "o" and the other with GivenName "out". This is the existing last-value-wins behaviour, now applied across spellings, which is what a user would expect of two names for one thing.

Lookups have to accept aliases as well, otherwise a name that is valid on the command line would be unknown to the object that parsed it. FindCasedKey is the common point for the case-insensitive path and for the indexer's setter, so it translates the key first. The case-sensitive getter and ContainsKey go straight to the base dictionary and need the same translation. An alias whose command was never given resolves to a main name that is not stored, and it is treated as absent just like the main name would be.

Alias comparison follows m_ignoreCase everywhere, including inside FindCasedKey, whose scan of the stored keys ignores case regardless. The reason is the case-sensitive parser, where "o" and "O" can be aliases of two different commands. If the translation ignored case there, setting a value through "O" could reach the command behind "o". The scan of stored keys keeps its own comparison, since that part is not what I am changing.

Ambiguity must not be settled by the order of the list. If "o" is an alias of "out" and also the name or alias of another filter, one of the two would silently never be reached. CheckAliases runs before parsing and throws an ArgumentException naming the alias. This is a mistake in the program and not in what the user typed, so it does not belong among the parser's problems. The check looks only at aliases, so two filters with the same main name and no aliases still pass as before. It runs once, at construction, so an alias added to a filter afterwards is not checked again.

AddAlias refuses an alias that is empty or contains a colon, a space or a quote. The parser ends a command name at those characters, so such an alias could never match, and silence would leave the author wondering why. The Aliases property returns a read-only view for the same reason: additions go through the check. Aliases match whole names only; "ofile" is not "o" with an attached value, and I do not want to introduce that form here.

Tests should pin the main example through Commands, ContainsKey("out"), ContainsKey("o") and the indexer, both with and without case sensitivity. They should also cover -o with no value, expecting one problem whose CommandName is "out" and whose GivenName is "o", and a stray "o" without a marker that stays an incorrect-format fragment. An alias shared by two filters should throw, while "o" and "O" on two filters should throw only when case is ignored. Finally, /OUT against a filter without aliases should keep CommandName "OUT", which protects the applications that never use any of this.

@@ -20,6 +20,10 @@
             string m_parameter;
             bool m_problem;
             string m_problemDescription;
+            /// <summary>
+            /// The alias the command was given by, or null if no alias was used.
+            /// </summary>
+            string m_givenName;
             /// <summary>
             /// Either "-" or "/" from parsing, or "" for an unparseable fragment.
             /// </summary>
@@ -61,6 +65,24 @@
                 set { m_commandName = value; }
             }
 
+            /// <summary>
+            /// Get the alias the command was given by, or CommandName if no alias was used
+            /// </summary>
+            public string GivenName
+            {
+                get { return m_givenName ?? m_commandName; }
+            }
+
+            /// <summary>
+            /// Rename the command to the one its alias stands for, and remember the alias
+            /// </summary>
+            /// <param name="commandName">The name of the command behind the alias</param>
+            internal void ReplaceAlias(string commandName)
+            {
+                m_givenName = m_commandName;
+                m_commandName = commandName;
+            }
+
             /// <summary>Get or set the parameter for this command</summary>
             public string Parameter
             {
@@ -90,6 +112,7 @@
         {
             string m_commandName;
             bool m_mustHaveParameter;
+            List<string> m_aliases = new List<string>();
 
             /// <summary>Construct a command filter</summary>
             /// <param name="commandName">Name of allowed command</param>
@@ -100,6 +123,21 @@
                 m_mustHaveParameter = mustHaveParameter;
             }
 
+            /// <summary>Construct a command filter with alternative names</summary>
+            /// <param name="commandName">Name of allowed command</param>
+            /// <param name="mustHaveParameter">if command requires a parameter or not</param>
+            /// <param name="aliases">
+            /// Other names for the same command, without a marker. <see cref="AddAlias"/>
+            /// </param>
+            public CommandFilter(string commandName, bool mustHaveParameter, params string[] aliases) :
+                this(commandName, mustHaveParameter)
+            {
+                foreach (string alias in aliases)
+                {
+                    AddAlias(alias);
+                }
+            }
+
             /// <summary>Gain or set the name of the distinguished command</summary>
             public string CommandName
             {
@@ -113,6 +151,54 @@
                 get { return m_mustHaveParameter; }
                 set { m_mustHaveParameter = value; }
             }
+
+            /// <summary>Gain a read-only view of the alternative names</summary>
+            public IList<string> Aliases
+            {
+                get { return m_aliases.AsReadOnly(); }
+            }
+
+            /// <summary>Add an alternative name for the command</summary>
+            /// <param name="alias">The alternative name, without a marker</param>
+            /// <exception cref="ArgumentException">The alias could never match</exception>
+            public void AddAlias(string alias)
+            {
+                // The parser ends a command name at any of these characters.
+                if (string.IsNullOrEmpty(alias) || alias.IndexOfAny(new char[] { ':', ' ', '"' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An alias must not be empty or contain a colon, a space or a quote",
+                        "alias");
+                }
+                m_aliases.Add(alias);
+            }
+
+            /// <summary>Indicates if the name is the command's own name</summary>
+            internal bool IsNamed(string name, bool ignoreCase)
+            {
+                return IsSameName(m_commandName, name, ignoreCase);
+            }
+
+            /// <summary>Indicates if the name is one of the command's aliases</summary>
+            internal bool HasAlias(string name, bool ignoreCase)
+            {
+                foreach (string alias in m_aliases)
+                {
+                    if (IsSameName(alias, name, ignoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// An exact match always succeeds; lowercase comparison applies only when
+            /// ignoreCase is set.
+            /// </summary>
+            private static bool IsSameName(string expected, string name, bool ignoreCase)
+            {
+                return (expected == name) ||
+                    (ignoreCase && expected.ToLower() == name.ToLower());
+            }
         }
         #endregion
 
@@ -121,6 +207,11 @@
         /// </summary>
         bool m_ignoreCase;
         bool m_allowNonExistantCommands;
+        /// <summary>
+        /// The filters given at construction, or null if every command is accepted.
+        /// They also tell which command an alias stands for.
+        /// </summary>
+        List<CommandFilter> m_allowedCommands;
 
         #region ctor:s
         /// <summary>
@@ -186,6 +277,8 @@
         {
             this.m_ignoreCase = ignoreCase;
             this.m_allowNonExistantCommands = allowNonExistantCommands;
+            this.m_allowedCommands = allowedCommands;
+            CheckAliases();
             // Drops the first token, either a bare word or a quoted path, which is taken to be the
             // program name. Example: "app.exe /a:1" gives "/a:1".
             Regex arglist = new Regex(@"(?<=(^[^"" ]+ )|(^""[^""]+"")).*$");
@@ -212,13 +305,17 @@
                 expectedStart = m.Index + m.Length + 1;
 
                 string errorMessage;
-                if (IsAllowed(commandName, parameter, allowedCommands, out errorMessage))
+                if (IsAllowed(commandName, parameter, out errorMessage))
                 {
                     AddCommand(new Command(commandMarker, commandName, parameter, false, null));
                 }
                 else
                 {
-                    AddCommand(new Command(commandMarker, commandName, parameter, true, errorMessage));
+                    // AddCommand resolves aliases of accepted commands only, since a problem may
+                    // also be a fragment of plain text. This one is a real command.
+                    Command problem = new Command(commandMarker, commandName, parameter, true, errorMessage);
+                    ResolveAlias(problem);
+                    AddCommand(problem);
                 }
             }
 
@@ -233,32 +330,89 @@
         private bool IsAllowed(
             string commandName,
             string parameter,
-            List<CommandFilter> allowedCommands,
             out string errorMessage)
         {
             errorMessage = "OK";
             // A null filter list means every command name is accepted.
-            if (allowedCommands == null)
+            if (m_allowedCommands == null)
                 return true;
-            string commandNameToLower = commandName.ToLower();
-            foreach (CommandFilter f in allowedCommands)
-            {
-                // An exact match always succeeds; lowercase comparison applies only when
-                // ignoreCase is set.
-                if ((f.CommandName == commandName) ||
-                    (m_ignoreCase && f.CommandName.ToLower() == commandNameToLower))
-                {
-                    // An empty parameter counts as missing when the filter requires one.
-                    if (!f.MustHaveParameter || !string.IsNullOrEmpty(parameter))
+            CommandFilter filter = FindFilter(commandName);
+            if (filter == null)
+            {
+                errorMessage = "unsupported command";
+                return false;
+            }
+            // An empty parameter counts as missing when the filter requires one.
+            if (filter.MustHaveParameter && string.IsNullOrEmpty(parameter))
+            {
+                errorMessage = "The command must have a parameter";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an alias that is also a name or an alias of another filter, so that the
+        /// order of the filters never decides what an alias stands for.
+        /// </summary>
+        private void CheckAliases()
+        {
+            if (m_allowedCommands == null)
+                return;
+            foreach (CommandFilter f in m_allowedCommands)
+            {
+                foreach (string alias in f.Aliases)
+                {
+                    foreach (CommandFilter other in m_allowedCommands)
                     {
-                        return true;
+                        if (other != f &&
+                            (other.IsNamed(alias, m_ignoreCase) || other.HasAlias(alias, m_ignoreCase)))
+                        {
+                            throw new ArgumentException(
+                                string.Format("The alias '{0}' stands for more than one command", alias),
+                                "allowedCommands");
+                        }
                     }
-                    errorMessage = "The command must have a parameter";
-                    return false;
-                }
-            }
-            errorMessage = "unsupported command";
-            return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filter that has the given name or alias, or null if there is none.
+        /// </summary>
+        private CommandFilter FindFilter(string name)
+        {
+            if (m_allowedCommands == null)
+                return null;
+            foreach (CommandFilter f in m_allowedCommands)
+            {
+                if (f.IsNamed(name, m_ignoreCase) || f.HasAlias(name, m_ignoreCase))
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the command name an alias stands for. Any other name is returned as it is,
+        /// with its casing kept.
+        /// </summary>
+        private string PrimaryNameOf(string name)
+        {
+            CommandFilter filter = FindFilter(name);
+            if (filter != null && !filter.IsNamed(name, m_ignoreCase))
+            {
+                return filter.CommandName;
+            }
+            return name;
+        }
+
+        private void ResolveAlias(Command command)
+        {
+            string primaryName = PrimaryNameOf(command.CommandName);
+            if (primaryName != command.CommandName)
+            {
+                command.ReplaceAlias(primaryName);
+            }
         }
 
         private void AddUnMatched(int expectedMatchStart, string unMatched)
@@ -357,7 +511,8 @@
         private string FindCasedKey(string key)
         {
             // Lowercasing uses the current culture.
-            string keyToLower = key.ToLower();
+            // An alias is looked up under the name of the command it stands for.
+            string keyToLower = PrimaryNameOf(key).ToLower();
             foreach (string k in Keys)
             {
                 if (k.ToLower() == keyToLower)
@@ -377,7 +532,7 @@
                 {
                     return NoCaseGetValue(key);
                 }
-                return base[key];
+                return base[PrimaryNameOf(key)];
             }
             set
             {
@@ -397,7 +552,7 @@
             {
                 return NoCaseContainsKey(key);
             }
-            return base.ContainsKey(key);
+            return base.ContainsKey(PrimaryNameOf(key));
         }
 
         /// <summary>
@@ -411,6 +566,8 @@
             m_problems = null;
             if (!command.Problem)
             {
+                // Renames a command given by an alias, so that it shares the key of its main name.
+                ResolveAlias(command);
                 // A repeated command keeps its first key casing, and the last value given wins.
                 if (ContainsKey(command.CommandName))
                 {
@@ -446,7 +603,8 @@
                 {
                     System.Console.Write(" ");
                 }
-                System.Console.Write("{0}{1}", c.CommandMarker, c.CommandName);
+                // Shows the name as it was typed, also when it is an alias.
+                System.Console.Write("{0}{1}", c.CommandMarker, c.GivenName);
                 if (c.Parameter != null)
                 {
                     System.Console.Write(":{0}", c.Parameter);
@@ -459,7 +617,7 @@
                 if (c.Problem)
                 {
                     System.Console.ForegroundColor = ConsoleColor.Red;
-                    System.Console.Write("{0}{1}", c.CommandMarker, c.CommandName);
+                    System.Console.Write("{0}{1}", c.CommandMarker, c.GivenName);
                     if (c.Parameter != null)
                     {
                         System.Console.Write(":{0}", c.Parameter);
